The simple property testers in the test base class do less than they promise and fail badly when misused. The Int32 tester's comment says the minimum and maximum are tested later, but the maximum is never actually set. A misspelled property name or a property of the wrong type ends in a NullReferenceException or a vague reflection error instead of a clear assertion. The string tester repeats its lookup on every pass. There is also no tester for boolean or enum properties, so fixtures write those checks by hand. The testers should cover their stated ranges, fail with messages that name the property, and cover booleans and enums as well.

The base class gives derived fixtures two helpers for exercising plain properties: TestSimpleInt32Property, with an overload that takes a range, and TestSimpleStringProperty. Both look the property up with instance.GetType().GetProperty(propertyName), write values through the PropertyInfo and check that the same value comes back. That part is reasonable. What goes wrong is the handling of the range edges and of a property that cannot be used.

First, the Int32 loop. It starts at minimum and keeps going while i < maximum - divisorForLowerLimit. Each step is Math.Max(1, TheRandom.Next(divisorForIncrement, divisorForLowerLimit)). The comment above the loop says neither minimum nor maximum can be passed, "because passing the minimum and maximum is tested later on in this method". After the loop the method only tries minimum - 1 and maximum + 1 and expects an ArgumentOutOfRangeException. The maximum itself is never written. The minimum is written, because the first iteration uses i = minimum, so that half of the comment is wrong as well.

Take TestSimpleInt32Property("Count", obj, 0, 100). The range is 100, divisorForIncrement is 1 and divisorForLowerLimit is 10. The loop runs while i < 90 with steps of 1 to 9, so the largest value it can write is 89. Then it writes -1 and 101 and expects both to be rejected. A property whose setter wrongly uses value < maximum passes this test even though it rejects 100, the top of its documented range. That is an off-by-one bug the tester should catch. With the new lines the loop stays the same, but once it finishes, maximum is written and read back whenever it is not Int32.MaxValue. The same call then writes 100 and fails with a message naming the property if 100 does not come back.

I keep the Int32.MaxValue guard because the doc comment promises that int32.MaxValue is not passed unless the caller specifies it. The two-argument overload passes Int32.MaxValue as the default, so in this method "specified" can only mean "not equal to Int32.MaxValue", which is the same test the code already uses for the maximum + 1 check. The minimum side stays as it is: the first iteration already writes minimum, including Int32.MinValue for the default overload. I rewrite the doc comment to say that plainly instead of claiming the opposite, and the loop comment to describe what now happens.

Edge cases for the new maximum check: when minimum equals maximum, range is 0, both divisors are 0, and the loop condition i < maximum fails at once. Before, such a call wrote nothing valid at all. Now it writes the single allowed value. A small range such as 0 to 5 gives divisors of 0, TheRandom.Next(0, 0) returns 0, and Math.Max keeps the step at 1. The loop writes 0 to 4 and the new check adds 5. The new block declares its own value local, but it sits in a sibling scope of the loop body, so the name does not clash.

The second weakness is misuse. If the name is misspelled, GetProperty returns null and the first SetValue throws a NullReferenceException from inside the helper. That looks like a bug in the base class rather than in the fixture. If the property is a long rather than an int, SetValue with a boxed int throws an ArgumentException from reflection. A property with only a public getter also fails inside reflection, with a message that does not mention which property was meant. I want a single private static lookup that the testers share. It finds the public property, turns a missing property, a missing public getter or setter, and a wrong property type into an AssertionException whose text names the property and the type. This is the same way the Int32 tester already reports its range failures. A null propertyName still reaches GetProperty, which throws ArgumentNullException as it does today, so I add no separate null check with a different parameter name.

I check GetGetMethod() and GetSetMethod() rather than CanRead and CanWrite. Those two methods return only public accessors, while a property with a private setter would pass CanWrite and SetValue would still write it through that private setter. The type check uses exact equality with the expected type. The testers cast the result straight to int, string or bool, so anything looser would only move the failure to the cast. The lookup takes null as the expected type for callers that check the type themselves, which the enum tester needs.

The string tester currently repeats the lookup inside its 100-pass loop. Moving the shared lookup in front of the loop does it once and gives the same clear failure. I also pass a message to each Assert.AreEqual so that a mismatch names the property and the value written. For the string case that matters, because the random strings contain characters from 32 to 254 and are hard to read in a bare "expected/actual" report.

There is no helper for boolean or enum properties, and those are at least as common on the types these fixtures test as int and string ones. A boolean tester has only two values to try, so a random loop would be pointless. I use a fixed sequence of true, true, false, false, true. It covers every transition: true to true, true to false, false to false and false to true. That matters for setters that compare against the current value and return early, which is where such bugs usually sit.

For enums the natural source of values is Enum.GetValues on the property type. The tester writes every defined value in turn and reads it back, comparing the boxed values with Assert.AreEqual, which uses Equals and so compares enum values correctly. It cannot take a fixed expected type, so it asks the lookup for any type and then asserts that PropertyType.IsEnum. A Nullable<SomeEnum> property therefore fails with a message saying the type is not an enum, rather than passing by accident. Aliased members appear more than once in GetValues, and that only repeats a write, which does no harm. Flags combinations that are not declared members are not tried, in keeping with the "simple" property idea.

I considered adding an Int64 tester that mirrors the Int32 one, but that would copy the range arithmetic without adding a kind of check the class lacks. I also considered catching exceptions in the string tester, since its comment says the property "can throw any exception". That would loosen the test, so I leave that behaviour alone.

What callers notice: correct uses of the existing testers keep working and write the same values, except that an explicit maximum is now also written. A setter that rejects its own maximum now fails where it passed before. Misused names or types now raise AssertionException instead of NullReferenceException or ArgumentException. The derived fixtures in the program, such as the helper and assert tests and the generic fixture base, only call TestFixtureSetup, ReportStart, ReportEnd, GetTestFixture, ShowTextFile and IsDerivedFromNUnitFormTest, so none of them is affected.

A test of this class should pin down the following. A fake property that rejects the value equal to maximum makes TestSimpleInt32Property fail for the range 0 to 100. A misspelled name produces an AssertionException containing that name. A long property passed to the Int32 tester produces an AssertionException, not an ArgumentException. A boolean property whose setter ignores a write of the current value, or flips a stored flag, is caught by the sequence. An enum property with three members is written with all three.

@@ -410,9 +410,10 @@
         /// <summary>
         /// Test a simple int32 property, which means one such that ToString on the instance returns the value
         /// last set in the property. The property must not have any side-affects. Except it can throw an
-        /// ArgumentOutOfRange exception. The test will not pass int32.MinValue to the property if the minimum
-        /// is not specified explictly. The test will not pass int32.MaxValue to the property if the maximum
-        /// is not specified explictly.
+        /// ArgumentOutOfRange exception. The minimum is always passed to the property, so int32.MinValue is
+        /// passed when no other minimum is specified. The maximum is passed to the property only when it is
+        /// not int32.MaxValue. The property must be a public Int32 property with a public getter and setter;
+        /// otherwise an AssertionException naming the property is thrown.
         /// </summary>
         /// <param name="propertyName">Name of the property to test.</param>
         /// <param name="instance">Instance of the property to test.</param>
@@ -433,15 +434,24 @@
             int divisorForIncrement = (int) (range/100L);
             int divisorForLowerLimit = (int) (range/10L);
 
-            PropertyInfo propertyInfo = instance.GetType().GetProperty(propertyName);
-            // Two 10% points are effectively removed from this loop so that neither minimum nor maximum
-            // can be passed to the property (because passing the minimum and maximum is tested later
-            // on in this method).
+            PropertyInfo propertyInfo = GetSimpleProperty(propertyName, instance, typeof(int));
+            // The loop starts at the minimum and stops short of the maximum. The maximum itself is
+            // passed to the property once the loop has finished, and the values just outside the
+            // range are tested after that.
             for (int i = minimum; i < maximum - divisorForLowerLimit; i += Math.Max(1, TheRandom.Next(divisorForIncrement, divisorForLowerLimit)))
             {
                 propertyInfo.SetValue(instance, i, null);
                 int value = (int) propertyInfo.GetValue(instance, null);
-                Assert.AreEqual(i, value);
+                Assert.AreEqual(i, value, "The property " + propertyName + " did not return the value " + i +
+                                          " that was last set");
+            }
+
+            if (maximum != Int32.MaxValue)
+            {
+                propertyInfo.SetValue(instance, maximum, null);
+                int value = (int) propertyInfo.GetValue(instance, null);
+                Assert.AreEqual(maximum, value, "The property " + propertyName + " did not return the maximum " +
+                                                maximum + " that was last set");
             }
 
             if (minimum != Int32.MinValue)
@@ -489,6 +499,43 @@
         }
 
         /// <summary>
+        /// Finds the public property named propertyName on the type of instance and checks that it can be
+        /// used by the simple property tests: it must exist, have a public getter and a public setter and,
+        /// when expectedType is not null, be of exactly that type.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to find.</param>
+        /// <param name="instance">Instance on whose type the property is looked up.</param>
+        /// <param name="expectedType">The type the property must have, or null to accept any type.</param>
+        /// <returns>The PropertyInfo of the property.</returns>
+        /// <exception cref="AssertionException">If the property does not exist, cannot be read or written,
+        /// or does not have the expected type.</exception>
+        private static PropertyInfo GetSimpleProperty(string propertyName, object instance, Type expectedType)
+        {
+            Type instanceType = instance.GetType();
+            PropertyInfo propertyInfo = instanceType.GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                throw new AssertionException("The type " + instanceType.Name + " has no public property named " +
+                                             propertyName);
+            }
+
+            if (propertyInfo.GetGetMethod() == null || propertyInfo.GetSetMethod() == null)
+            {
+                throw new AssertionException("The property " + propertyName + " of the type " + instanceType.Name +
+                                             " does not have both a public getter and a public setter");
+            }
+
+            if (expectedType != null && propertyInfo.PropertyType != expectedType)
+            {
+                throw new AssertionException("The property " + propertyName + " of the type " + instanceType.Name +
+                                             " is of type " + propertyInfo.PropertyType.Name + " rather than " +
+                                             expectedType.Name);
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
         /// Test a simple stirng property, which means one such that ToString on the instance returns the value
         /// last set in the property. The property must not have any side-affects. Can throw any exception.
         /// </summary>
@@ -501,6 +548,7 @@
                 throw new ArgumentNullException("instance");
             }
 
+            PropertyInfo propertyInfo = GetSimpleProperty(propertyName, instance, typeof(string));
             for (int i = 0; i < 100; i++)
             {
                 int length = TheRandom.Next(1, 100); // Between 1 and 99
@@ -511,11 +559,68 @@
                 }
                 string expected = new string(characters);
 
-                PropertyInfo propertyInfo = instance.GetType().GetProperty(propertyName);
                 propertyInfo.SetValue(instance, expected, null);
                 string actual = (string) propertyInfo.GetValue(instance, null);
 
-                Assert.AreEqual(expected, actual);
+                Assert.AreEqual(expected, actual, "The property " + propertyName +
+                                                  " did not return the string that was last set");
+            }
+        }
+
+        /// <summary>
+        /// Test a simple boolean property, which means one that returns the value last set in it. The
+        /// property must not have any side-affects. The values are set in an order that covers every
+        /// change of value, including setting the value the property already holds.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to test.</param>
+        /// <param name="instance">Instance of the property to test.</param>
+        protected void TestSimpleBooleanProperty(string propertyName, object instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            PropertyInfo propertyInfo = GetSimpleProperty(propertyName, instance, typeof(bool));
+            bool[] sequence = new bool[] { true, true, false, false, true };
+            foreach (bool expected in sequence)
+            {
+                propertyInfo.SetValue(instance, expected, null);
+                bool actual = (bool) propertyInfo.GetValue(instance, null);
+                Assert.AreEqual(expected, actual, "The property " + propertyName + " did not return the value " +
+                                                  expected + " that was last set");
+            }
+        }
+
+        /// <summary>
+        /// Test a simple enum property, which means one that returns the value last set in it. Every value
+        /// defined by the enum type of the property is set and read back. The property must not have any
+        /// side-affects.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to test.</param>
+        /// <param name="instance">Instance of the property to test.</param>
+        /// <exception cref="AssertionException">If the property is not of an enum type.</exception>
+        protected void TestSimpleEnumProperty(string propertyName, object instance)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            PropertyInfo propertyInfo = GetSimpleProperty(propertyName, instance, null);
+            Type enumType = propertyInfo.PropertyType;
+            if (!enumType.IsEnum)
+            {
+                throw new AssertionException("The property " + propertyName + " is of type " + enumType.Name +
+                                             ", which is not an enum");
+            }
+
+            foreach (object expected in Enum.GetValues(enumType))
+            {
+                propertyInfo.SetValue(instance, expected, null);
+                object actual = propertyInfo.GetValue(instance, null);
+                Assert.AreEqual(expected, actual, "The property " + propertyName + " did not return the value " +
+                                                  expected + " that was last set");
             }
         }
 
